Documents whose id is absent from their parent's order list are all migrated with a document index of -1, so they share one position and that position lies ahead of every listed document. Give such documents distinct positions after the listed ones, also when the read is retried. Listed documents, and documents whose parent has no order list, must keep what they get today.

When the parent has an order list, the present code assigns the result of FindIndex straight to newDocRow.DocumentIndex. FindIndex returns -1 when no entry equals the id's string form, so -1 goes into the row as if it were a position. One missing document then sorts ahead of position 0 for anything that orders by index, and several missing ones under the same parent cannot be told apart. The source gives no place for these documents, but the end of the list is a sensible one: it leaves the known order alone and still puts every document somewhere definite.

I keep the lookup as it is and treat a negative result separately. The index becomes the length of the parent's order list plus the number of unlisted documents already placed under that parent. Using the length alone would put every unlisted document on the same value, which only moves the collision. Adding the missing id to DocumentsOrder would give distinct positions too, but it would alter source data held on the hierarchy object that other code may read, so a separate count keyed by parentId is cleaner.

Where that count lives matters. The comment above RunWithRetryAsync says that changes are not rolled back between attempts and that a rerun meets the rows left behind. If the count were created inside the retried delegate, a second attempt would start again at zero and could hand out a position that a surviving row already holds. I therefore create it before the retry call, so all attempts share it. The cost is a possible gap: if an attempt fails after a position is taken but before the row is attached, the next attempt gives that document a later one. A gap does not disturb the order, whereas a duplicate does.

Take a parent whose list holds a, b and c, with rows arriving for b, d and e in that sequence. Today b gets 1 while d and e both get -1. With the change b still gets 1, d gets 3 and e gets 4. With an empty but non-null list, the first document gets 0 instead of -1 and the next gets 1. A null list still skips the block, so DocumentIndex is not touched there.

Among themselves, unlisted documents follow the sequence in which the rows arrive, which is not a meaningful source order but is enough to separate them. It still has to be checked that nothing on the destination side reads -1 as a marker for an unknown position; I think that is unlikely. The caller, HierarchyReader, simply blocks on Read(readingContext), and that signature stays. Tests should pin a listed document's index, two unlisted documents under one parent, unlisted documents under two different parents counted independently, the null list, and a retry after one unlisted row has been attached, where the next one must not reuse its position.

@@ -43,6 +43,12 @@
             IEnumerable<Guid> ids = context.ChunkHierarchiesInfo.GetObjectIds(null);
             using (Logger.StartNewActivity("DocumentReader.Read(ids.Count: {0})", ids.Count()))
             {
+                // Counts, per source parent id, the documents that are missing from the parent's
+                // order list and were given a position after it. It is created outside the retried
+                // delegate because rows attached by a failed attempt keep their DocumentIndex, and
+                // a rerun must not hand out the same positions again.
+                var unlistedDocumentCounts = new Dictionary<Guid, int>();
+
                 // Each attempt opens its own connection and reader. Changes to hierarchyInfo are
                 // not rolled back between attempts, so a rerun meets the rows, mappings and
                 // removals left by the attempt before it.
@@ -134,12 +140,22 @@
                                 // the file branch above does.
                                 newDocRow.TextExtensions = Utils.GetTextExtensionsAsBinaryAndCollectFileIds(repoDocument, ref context.ChunkHierarchiesInfo.BinaryReferences);
                                 // DocumentsOrder holds ids as strings, so the Guid is compared in
-                                // its ToString() form. If the id is missing, FindIndex gives -1
-                                // and DocumentIndex becomes -1. If the parent has no order list,
-                                // DocumentIndex is left untouched.
+                                // its ToString() form. If the id is missing, the document is
+                                // placed after all listed ones, in the order the rows arrive. If
+                                // the parent has no order list, DocumentIndex is left untouched.
                                 if (parent.DocumentsOrder != null)
                                 {
-                                    newDocRow.DocumentIndex = parent.DocumentsOrder.FindIndex((docId) => docId == id.ToString());
+                                    var documentIndex = parent.DocumentsOrder.FindIndex((docId) => docId == id.ToString());
+                                    if (documentIndex < 0)
+                                    {
+                                        // The count is 0 for the first unlisted document of a
+                                        // parent. A row that fails after this point may leave a
+                                        // gap in the positions, but never a duplicate.
+                                        unlistedDocumentCounts.TryGetValue(parentId, out var unlistedCount);
+                                        documentIndex = parent.DocumentsOrder.Count + unlistedCount;
+                                        unlistedDocumentCounts[parentId] = unlistedCount + 1;
+                                    }
+                                    newDocRow.DocumentIndex = documentIndex;
                                 }
                                 // The row is attached only after every column has been read. An
                                 // exception part way through a row therefore leaves that
